The OLE picture and storage declarations are only partly usable. A picture from the host yields a handle, but callers cannot ask whether that handle is an icon, a bitmap or a metafile, how large the picture is, or have it drawn or saved. The storage modes cover only one exclusive read-write combination, and only one answer to a pending message has a name, so anything else needs a bare number. Please complete these declarations to the published OLE contracts, with readable names for the picture kinds. Existing names, values and calls must keep working as they do.

IPicture as it stands declares a single method, get_Handle, and its summary says that only this first slot is called. That is enough to fetch a number, but not enough to know what the number is. OLE pictures come in several kinds, and the same slot returns an icon handle, a bitmap handle or a metafile handle depending on the kind. The slot that answers this question is part of the OLE contract but is missing from the declaration, so no caller can reach it.

This matters because several callers in the toolbox follow the same path: they obtain a picture from the host, check that get_Handle succeeds and go on with the handle. TbxBlobFactory and TbxObjectNode do so, for example. A success code from get_Handle says nothing about the kind, so a host that hands out a bitmap probably leads them to treat a bitmap handle as an icon. I do not change those callers here; I give them the means to check.

A COM interface is bound by position, not by name, so I cannot add just the slot for the kind and leave the rest out. It is the third method after IUnknown's own three, with the palette getter in front of it. Declaring it directly behind get_Handle would call the palette getter with a pointer to a 16-bit value. Once the order has to be respected anyway, I prefer to declare the whole interface, so that the next person who needs the size or the drawing method does not repeat the exercise.

The alternative of placeholder methods for the unused slots keeps the order right, but it leaves the same gap under a different shape. Each slot therefore gets its true parameters and the same PreserveSig and uint result that get_Handle has, which keeps the existing pattern of testing the code with HResults.Succeeded. For the stream in SaveAsFile I use the framework's own IStream by its full name. Importing its namespace would bring in other OLE types with names close to the project's own, and I would rather not risk ambiguity.

Palette and bitmap handles follow get_Handle and travel as IntPtr. OLE defines these particular handles as 32 bits wide, so in a 64-bit process the callee fills only the low half of an out variable. A fresh, zeroed local is therefore the right thing to pass, just as it already is for get_Handle. Changing get_Handle itself is out of the question, since its callers pass an IntPtr. The bounds argument of Render is also an IntPtr, because it is only meaningful when drawing into a metafile and is otherwise null.

For the kind I add a small enumeration based on short, because the slot writes a 16-bit value. With the default int underneath, the callee would fill only two of the four bytes, and the value -1 for an uninitialised picture would not come out as -1. With short it does.

Take a picture that holds a bitmap. Under the present declaration the only possible call is get_Handle, which returns S_OK and a handle, and there the knowledge ends. Under the new one the caller may also call get_Type, which yields 1, that is PictureType.BITMAP, and can refuse to build an icon from it. For an ordinary icon the answer is 3, PictureType.ICON, and get_Handle returns what it returns now, because it stays in the first slot with the same signature.

STGM has the same kind of gap. It names DIRECT, READWRITE, SHARE_EXCLUSIVE and CREATE, which combine to 0x1012 for a new file opened exclusively. Someone who wants to open a compound file for reading while denying others write access needs 0x20, and today has to cast that number. With the new names it is SHARE_DENY_WRITE. The combination 0x1012 is built from the same four members with the same values, so it is unaffected.

Two things about these modes are easy to get wrong, and I put both into comments. The sharing modes are one field rather than independent bits: 0x30 denies reading and contains the bits of both 0x10 and 0x20, so HasFlag with SHARE_EXCLUSIVE is true for it although the mode is not exclusive. And zero has three meanings in OLE: direct, read and fail if the file exists. I leave DIRECT as the only name for zero, because a second name would make it uncertain which one ToString prints, and I say in the comment what else zero stands for.

PendingMessage names only the value 1. The other two answers are 0, which cancels the outgoing call, and 2, which lets default processing happen. Zero deserves its name most, because default(PendingMessage) is zero: a filter that returns an unset value does not wait, it cancels. The value 1 keeps its name and number, so a filter that returns it still tells COM the same thing. The only visible difference for existing enum values is textual: an unnamed number such as 0 here, or 0x20 in STGM, now prints as a name instead of digits.

Two points still have to be checked in the rest of the project. If any managed class implements IPicture, it would have to supply the added methods; that is unlikely, since the callers I know of receive pictures from the host. And the name PictureType must be free in this namespace. The header comment, which lists where the identifiers and values come from, also needs to mention the enumerations, and the IPicture summary can no longer say that the interface is about one slot alone.

A test should pin down the layout, because a swapped pair compiles without complaint and fails only at run time. Marshal.GetComSlotForMethodInfo should give 3 for get_Handle, 5 for get_Type and 16 for get_Attributes, and Marshal.GetEndComSlot should give 16, where it gives 3 today. A second test can create a picture from a known icon and from a known bitmap and expect 3 and 1 from get_Type. The enumerations only need their numeric values asserted, with the four old storage modes and the value 1 among them, so that nobody renumbers them later.

@@ -3,7 +3,8 @@
 
 // The standard OLE interfaces and flags that the ADM, the property factories and Storage use and
 // no file of this project declared, under the names their callers give them. Their IIDs and values
-// are the ones the Windows SDK publishes for IDataObject, IPersistStorage and IPicture.
+// are the ones the Windows SDK publishes for IDataObject, IPersistStorage and IPicture, and for
+// the PICTYPE_*, STGM_* and PENDINGMSG_* constants.
 namespace DordaVio.Toolbox.Integration.Native
 {
     /// <summary>
@@ -83,7 +84,9 @@
     }
 
     /// <summary>
-    /// OLE IPicture, as the host hands out icons; only its first slot, get_Handle, is called.
+    /// OLE IPicture, as the host hands out icons. get_Type tells what kind of handle get_Handle
+    /// returns; the picture's width, height and source rectangle are in HIMETRIC units. The slots
+    /// are in vtable order and must stay so.
     /// </summary>
     [ComImport]
     [ComVisible(true)]
@@ -93,18 +96,86 @@
     {
         [PreserveSig]
         uint get_Handle(out IntPtr handle);
+
+        [PreserveSig]
+        uint get_hPal(out IntPtr hPal);
+
+        [PreserveSig]
+        uint get_Type(out PictureType type);
+
+        [PreserveSig]
+        uint get_Width(out int width);
+
+        [PreserveSig]
+        uint get_Height(out int height);
+
+        [PreserveSig]
+        uint Render([In] IntPtr hDC, [In] int x, [In] int y, [In] int cx, [In] int cy,
+            [In] int xSrc, [In] int ySrc, [In] int cxSrc, [In] int cySrc, [In] IntPtr pRcWBounds);
+
+        [PreserveSig]
+        uint set_hPal([In] IntPtr hPal);
+
+        [PreserveSig]
+        uint get_CurDC(out IntPtr hDC);
+
+        [PreserveSig]
+        uint SelectPicture([In] IntPtr hDCIn, out IntPtr hDCOut, out IntPtr hBmpOut);
+
+        [PreserveSig]
+        uint get_KeepOriginalFormat([MarshalAs(UnmanagedType.Bool)] out bool keep);
+
+        [PreserveSig]
+        uint put_KeepOriginalFormat([In, MarshalAs(UnmanagedType.Bool)] bool keep);
+
+        [PreserveSig]
+        uint PictureChanged();
+
+        [PreserveSig]
+        uint SaveAsFile([In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream pStream,
+            [In, MarshalAs(UnmanagedType.Bool)] bool fSaveMemCopy, out int cbSize);
+
+        [PreserveSig]
+        uint get_Attributes([MarshalAs(UnmanagedType.U4)] out uint dwAttr);
+    }
+
+    /// <summary>
+    /// The kind of picture behind an IPicture (PICTYPE_*); OLE passes it as a 16-bit value.
+    /// </summary>
+    internal enum PictureType : short
+    {
+        UNINITIALIZED = -1,
+        NONE = 0,
+        BITMAP = 1,
+        METAFILE = 2,
+        ICON = 3,
+        ENHMETAFILE = 4,
     }
 
     /// <summary>
     /// Storage creation and access modes (STGM_*) for the compound files Storage works on.
+    /// The SHARE_* values are one field, not single bits: a mode takes exactly one of them.
     /// </summary>
     [Flags]
     internal enum STGM : uint
     {
+        // Zero is also STGM_READ and STGM_FAILIFTHERE; DIRECT stays its only name here.
         DIRECT = 0x00000000,
+        WRITE = 0x00000001,
         READWRITE = 0x00000002,
         SHARE_EXCLUSIVE = 0x00000010,
+        SHARE_DENY_WRITE = 0x00000020,
+        SHARE_DENY_READ = 0x00000030,
+        SHARE_DENY_NONE = 0x00000040,
         CREATE = 0x00001000,
+        TRANSACTED = 0x00010000,
+        CONVERT = 0x00020000,
+        PRIORITY = 0x00040000,
+        NOSCRATCH = 0x00100000,
+        NOSNAPSHOT = 0x00200000,
+        DIRECT_SWMR = 0x00400000,
+        DELETEONRELEASE = 0x04000000,
+        SIMPLE = 0x08000000,
     }
 
     /// <summary>
@@ -113,6 +184,9 @@
     /// </summary>
     internal enum PendingMessage : uint
     {
+        // The default value of the enumeration: it cancels the outgoing call.
+        PENDINGMSG_CANCELCALL = 0,
         PENDINGMSG_WAITNOPROCESS = 1,
+        PENDINGMSG_WAITDEFPROCESS = 2,
     }
 }
